Reading a form stream allocates garbage for almost every byte it reads. Each value type byte, each name length, each small integer and each name's bytes gets a new array. On top of that, every component prefix is read twice, with a seek back in between. Forms with many controls and properties go through these paths thousands of times while loading. The reader should read the same format with the same results, values and errors, but without these per-byte allocations and without reading a prefix byte twice.

The reader decodes the stream one value at a time, and every primitive read goes through ReadBytes. ReadBytes allocates a fresh array of the requested size and fills it with FStream.ReadBuffer. That is fine for the signature or a binary blob. It is wasteful for the many tiny reads that make up most of a form stream. ReadValue asks ReadBytes for a single byte. ReadStr asks for one byte to learn the length and then a second array for the name itself. The vaInt8, vaInt16 and vaInt32 branches of ReadAny each allocate an array of 1, 2 or 4 bytes only to pass it to BitConverter or index it once.

These reads sit on the hottest path the class has. Take one property such as Left with a two-byte integer value. ReadData first calls EndOfList, and NextValue allocates a 1-byte array there. ReadProperty then calls ReadStr, which allocates a 1-byte array for the length and a 4-byte array for "Left". ReadMember calls NextValue again for the collection check, which is another 1-byte array. ReadAny's ReadValue makes one more, and the vaInt16 branch allocates a 2-byte array. That comes to six arrays for one small property, before the unavoidable name string and boxed int. A form with hundreds of controls, each with position, size, caption and a few flags, multiplies this into thousands of short-lived allocations per load.

My fix is a single scratch buffer owned by the reader. It is large enough for any name, because ReadStr's length is a single byte and so at most 255. Small reads fill this buffer instead of a new array. Reuse is safe because the reader is strictly sequential. Every helper copies what it needs out of the buffer before returning: a byte value, an Int16, an Int32, or a decoded string. So no later read can overwrite data a caller still holds. The DefineProperty and DefineBinaryProperty callbacks run user code that calls back into the reader, but only between these reads, never inside one.

Concretely, I add private helpers for one byte, a little Int16 and an Int32, all reading through the scratch buffer. ReadValue becomes a cast of the one-byte read. The integer branches of ReadAny use the new helpers, and so does the length prefix of vaUTF8String and of the binary data in DefineBinaryProperty. BitConverter.ToInt16 and ToInt32 are still called, now on the scratch buffer at offset 0, so byte order is exactly what it is today. ReadStr reads the length byte, reads that many bytes into the scratch buffer and decodes them with the Encoding.UTF8.GetString overload that takes an offset and count. For an empty name the count is 0, and ReadBuffer is called with 0 just as it is now with an empty array. The set reader relies on the empty name as its terminator, and it still sees "".

For vaUTF8String the length is a four-byte integer, so the text may exceed the buffer. I use the scratch buffer only when the count lies between 0 and its length, and otherwise fall back to ReadBytes. Checking the lower bound matters. Today a negative count fails inside ReadBytes when the array is created. If I let a negative count reach ReadBuffer with the scratch buffer, the failure would move into stream code whose handling of a negative count I would rather not depend on. With the check, a corrupt negative length takes the old path and fails the old way.

ReadPrefix has a separate waste. It calls NextValue, which reads the byte and steps the stream back, and then, when the high nibble is 0xF0, calls ReadValue to read the same byte again. A component carrying the inherited flag therefore costs two reads and a seek for one byte. I read the byte once. If it is a prefix, the flags come from its low nibble. If it is not, I step back one position so that ReadStr sees the class name's length byte, as it does today. Both branches leave the stream where they leave it now: after the prefix if there is one, at the class name otherwise. Flags is set to 0 first and only changed for a prefix, as before. The method is virtual, so a subclass that overrides it is unaffected.

ReadInteger is the other place worth touching. Today it calls ReadAny, which boxes the integer into an object only for ReadInteger to check the type and unbox it. ReadInteger is called directly and often, for the explicit bounds a control stores and for the dock tree's counts and orientation. I make it switch on the value type itself and read the Int8, Int16 or Int32 payload straight into an int. Any other value type is an error as before: it steps back one position and calls PropValueError, which throws EReadError with "Invalid property value", the same exception and text a caller gets now. One observable difference remains. When the value is, say, a string, the old code has already consumed the string when it throws, and the new code leaves the stream at the value's type byte. Nothing reads on after this error, because ReadRootComponent unwinds and the dock tree loader aborts, so I accept it. The stepping back also matches what ReadAny and CheckValue already do on an unexpected type.

I do not change NextValue's read-and-step-back pattern itself. Peeking without moving would need a stream capability the file does not use today. With ReadValue now free of allocations, NextValue only costs the seek. ReadSignature keeps ReadBytes, since it runs once per stream. The binary property body and long UTF-8 strings also keep ReadBytes, because they need an array of their own anyway: the binary one is written into a TMemoryStream, and the long string may outgrow the buffer.

I also considered remembering FindMember's results per type and name, since reflection over GetProperties for every property is likely the larger cost. That is a different kind of change, one that keeps state alive across readers. It deserves its own treatment, so I keep this change to the byte-level reading path the reader itself owns.

Nothing visible from outside changes. The scratch buffer and the helpers are private. ReadStr, ReadInteger, ReadValue and ReadBoolean keep their signatures and results. TDockTree's use of ReadStr and ReadInteger gets the same strings and numbers. TControl's ReadBoolean and ReadInteger calls read the same values. The result of ReadRootComponent from TCustomForm and the tests is unchanged. The ReaderClass and TResReader subclassing also see no difference, because the new members are private and ReadPrefix keeps its signature.

Returning to the Left example, the new path reads the same eight payload bytes: the length byte, four name bytes, the type byte and two value bytes, plus the peeked type bytes. It allocates no arrays at all, only the string "Left" and the boxed value ReadAny returns. An inherited component entry that used to cost two one-byte arrays and a seek for its prefix now costs one read into the scratch buffer and no seek.

A test should pin down the decoding that now takes another route. It should read a stream whose properties use each integer width, including negative Int8 and Int16 values to confirm sign extension. It should use a name of exactly 255 bytes so all but the last byte of the scratch buffer is used, a set with several members ending at the empty name, and a UTF-8 string both shorter and longer than 256 bytes. It should read one entry with an inherited prefix and one without, and check that the names and flags come out right. Finally, it should call ReadInteger on a string value and check that EReadError with "Invalid property value" is still thrown.

@@ -25,6 +25,9 @@
 		internal List<Component> FLoaded = new List<Component>();
 		internal List<TFixup> FFixups = new List<TFixup>();
 		internal string FPropName = "";
+		// Holds the bytes of one small read (a value type, a number, a name) so that reading
+		// them allocates nothing; a name is at most 255 bytes long.
+		private readonly byte[] FScratch = new byte[256];
 
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase;
 
@@ -226,7 +229,7 @@
 				FPropName = "";
 				CheckValue(TValueType.vaBinary);
 				TMemoryStream Stream = new TMemoryStream();
-				int Count = BitConverter.ToInt32(ReadBytes(4), 0);
+				int Count = ReadInt32();
 				Stream.Write(ReadBytes(Count), 0, Count);
 				Stream.Position = 0;
 				ReadData(Stream);
@@ -236,8 +239,12 @@
 		public virtual void ReadPrefix(ref TFilerFlags Flags, ref int AChildPos)
 		{
 			Flags = 0;
-			if (((byte)NextValue() & 0xF0) == 0xF0)
-				Flags = (TFilerFlags)((byte)ReadValue() & 0x0F);
+			// The prefix byte is read once; anything else is the class name's length, put back.
+			byte Prefix = ReadByte();
+			if ((Prefix & 0xF0) == 0xF0)
+				Flags = (TFilerFlags)(Prefix & 0x0F);
+			else
+				FStream.Position--;
 		}
 
 		public void ReadSignature()
@@ -248,7 +255,7 @@
 
 		public TValueType ReadValue()
 		{
-			return (TValueType)ReadBytes(1)[0];
+			return (TValueType)ReadByte();
 		}
 
 		public TValueType NextValue()
@@ -278,15 +285,28 @@
 		/// </summary>
 		public string ReadStr()
 		{
-			return Encoding.UTF8.GetString(ReadBytes(ReadBytes(1)[0]));
-		}
-
+			int Count = ReadByte();
+			FStream.ReadBuffer(FScratch, Count);
+			return Encoding.UTF8.GetString(FScratch, 0, Count);
+		}
+
+		/// <summary>
+		/// An integer of any width, read without boxing; any other value is invalid.
+		/// </summary>
 		public int ReadInteger()
 		{
-			object Value = ReadAny();
-			if (!(Value is int))
-				PropValueError();
-			return (int)Value;
+			switch (ReadValue())
+			{
+				case TValueType.vaInt8:
+					return (sbyte)ReadByte();
+				case TValueType.vaInt16:
+					return ReadInt16();
+				case TValueType.vaInt32:
+					return ReadInt32();
+			}
+			FStream.Position--;
+			PropValueError();
+			return 0;
 		}
 
 		public bool ReadBoolean()
@@ -307,15 +327,15 @@
 				case TValueType.vaNil:
 					return null;
 				case TValueType.vaInt8:
-					return (int)(sbyte)ReadBytes(1)[0];
+					return (int)(sbyte)ReadByte();
 				case TValueType.vaInt16:
-					return (int)BitConverter.ToInt16(ReadBytes(2), 0);
+					return (int)ReadInt16();
 				case TValueType.vaInt32:
-					return BitConverter.ToInt32(ReadBytes(4), 0);
+					return ReadInt32();
 				case TValueType.vaString:
 					return ReadStr();
 				case TValueType.vaUTF8String:
-					return Encoding.UTF8.GetString(ReadBytes(BitConverter.ToInt32(ReadBytes(4), 0)));
+					return ReadUTF8(ReadInt32());
 				case TValueType.vaIdent:
 					return new Ident(ReadStr());
 				case TValueType.vaFalse:
@@ -496,6 +516,38 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// One byte of the stream, read through the scratch buffer.
+		/// </summary>
+		private byte ReadByte()
+		{
+			FStream.ReadBuffer(FScratch, 1);
+			return FScratch[0];
+		}
+
+		private short ReadInt16()
+		{
+			FStream.ReadBuffer(FScratch, 2);
+			return BitConverter.ToInt16(FScratch, 0);
+		}
+
+		private int ReadInt32()
+		{
+			FStream.ReadBuffer(FScratch, 4);
+			return BitConverter.ToInt32(FScratch, 0);
+		}
+
+		/// <summary>
+		/// Count bytes of UTF-8; a text that does not fit the scratch buffer gets its own array.
+		/// </summary>
+		private string ReadUTF8(int Count)
+		{
+			if (Count < 0 || Count > FScratch.Length)
+				return Encoding.UTF8.GetString(ReadBytes(Count));
+			FStream.ReadBuffer(FScratch, Count);
+			return Encoding.UTF8.GetString(FScratch, 0, Count);
+		}
+
 		internal static void PropValueError()
 		{
 			throw new EReadError("Invalid property value");
